Thrust is all or nothing today: Enable always grows the flames to full size and shakes the cameras at the full configured intensity. A ship that is idling or taxiing needs a weaker effect. Add SetThrustLevel, taking 0 to 1 and clamping anything outside, which sets flame size and shake strength, both while thrust runs and for the next Enable. The starting level and the timing of level changes should be settable in the Inspector, with full thrust as the default. The most recent scale order, including Disable, must decide the final flame size. Sounds stay as they are.

Right now the strength of the effect is fixed in the code. When the thrust sequence runs, both object lists are tweened to a scale of (1, 1) over enable_duration, and the shake is ordered with shakeIntensity and an infinite duration. Nothing between off and full can be asked for. The only knob is shakeIntensity, which leaves the flames at full size and is read only when the shake is ordered.

I want a single number from 0 to 1 that drives both flames and shake, because they describe the same thing and would look wrong if they drifted apart. The alternative that the code suggests is a further optional parameter on Enable. That covers only the moment of switching on, though, and a ship that eases its throttle during flight would have to be disabled and enabled again. A method that works before and during thrust covers both situations and leaves the Enable signature alone.

What a partial level means for each list follows from how Disable treats them. The first list shrinks to (0, 0), while the second goes to (1, 0) and so keeps its width. A level in between should sit on those same paths: (level, level) for the first list and (1, level) for the second. Full thrust then gives (1, 1) for both, and level 0 gives exactly the targets that Disable uses. One helper that takes the level, a duration and an ease can therefore serve switching on, switching off and level changes, and the four loops collapse into two.

Take the settings the player tests use, with shakeIntensity at 0.3 and both durations at 0.2. Under the present lines Enable sends a flame in the first list to (1, 1), a trail in the second to (1, 1), and orders a shake of 0.3. With the level left at its default of 1 the new lines give the same targets and the same 0.3. With the level set to 0.5 beforehand, the flame goes to (0.5, 0.5), the trail to (1, 0.5) and the shake is ordered at 0.15.

Overlapping tweens are the part that needs care. The present loops start a new DOScale without stopping an earlier one, and DOTween does not replace a running tween on the same transform by itself. Suppose enable_duration is 2, disable_duration is 0.2 and Disable comes shortly after Enable. The shrink finishes first, the growth tween is still alive, and it carries the flame back up to (1, 1). Level changes would make that kind of overlap common, since they arrive precisely while something else may be scaling.

So I keep the scale tweens in a list and kill them before starting new ones. In the example above the flame then ends at (0, 0), as Disable intends. This does alter what happens when Enable and Disable overlap, which is why the task says that the latest order decides. I prefer tracked tweens over DOKill on each transform, because DOKill would also stop any position or rotation tween that some other script runs on the same object. Killing a tween that has already finished is harmless with DOTween's default settings.

The level change gets its own duration and ease instead of borrowing those of Enable. An ignition ease may well overshoot or bounce, which suits a start but not a small throttle correction. The defaults are 0.25 seconds and Ease.OutQuad, and both can be tuned in the Inspector. If the level changes during ignition, the ignition tween is killed and the flames move from their current size to the new target over the level duration, which seems the natural reading of a newer order.

The shake is harder to adjust smoothly, as the only calls on the shaker that I rely on are ShakeOrder and StopShaking. The intensity is handed over with the order, so a running shake probably does not pick up a later value. I stop it and order it again at the scaled intensity. Whether the restart is noticeable on screen depends on Shaker and still has to be checked, as does its handling of an intensity of 0, which I expect to mean no movement.

Because of that restart, a repeated call with the same level should do nothing. A caller that passes a steady throttle every frame would otherwise restart the tweens and the shake each time, and the flames would crawl towards their target. I compare the clamped value with the stored one, so 1.5 passed at full thrust counts as 1 and is ignored as well. An exact comparison is enough, since the aim is only to drop identical input; a slightly different value is a real change and is followed.

When thrust is off, the method must not light anything. Disable ends by setting thrustEnabled to false, so checking that flag is sufficient: the level is stored and the next start uses it. This also holds during the shrink that follows Disable, where a new level must not bring the flames back. The level itself stays across a Disable, so a ship set to 0.5 comes back at 0.5 until someone asks for something else.

I make the stored level a private serialized field rather than a public one like its neighbours. If it could be written directly from other scripts, the value could change without the flames or the shake following, and a later call with that same number would then be skipped as a repeat. The Inspector still shows it as a slider, and existing prefabs should keep the initial value of 1 because they hold no saved value for it. The level start and end trigger, which calls Enable(false, false) and Disable(), needs no change.

Tests should pin the default first: after Enable and the full duration, both lists reach (1, 1). Then a level of 0.5 set before Enable should end at (0.5, 0.5) and (1, 0.5), and the same level set during thrust should reach the same sizes. A level set after Disable must leave the flames shrinking, and values such as -1 and 2 must behave as 0 and 1. The last case is a long enable_duration interrupted by a short Disable, checked after the longer time has passed, with the first list still at (0, 0).

@@ -4,6 +4,8 @@
  * lists, stops the shake and hides the accumulator once the shrink time is over. The idle sound is
  * tracked through the result returned when it was played. The fade helpers share one fade tween
  * and the loudest volume saved when a fade-out starts, and a later fade-in returns to that volume.
+ * SetThrustLevel picks how much of the full thrust is shown; it drives the size of the objects and
+ * the strength of the shake, but not the sounds.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -26,6 +28,14 @@
     public float disable_duration;
     public Ease disable_easeType;
 
+    [Header("Thrust Level")]
+    // Share of the full thrust. Private, so that scripts go through SetThrustLevel, which also
+    // updates a running thrust.
+    [SerializeField, Range(0f, 1f)]
+    private float thrustLevel = 1f;
+    public float level_duration = 0.25f;
+    public Ease level_easeType = Ease.OutQuad;
+
     [Header("Enable ScreenShake Settings")]
     public Shaker camerasShaker;
     public float shakeIntensity;
@@ -42,6 +52,9 @@
     public float engineDisable_idleSoundFadeOutDuration = 1.5f;
 
     private bool thrustEnabled;
+
+    // The scale tweens started last, kept so that the next scale order can replace them.
+    private List<Tweener> thrustScale_tweeners = new List<Tweener>();
 
     public void Enable(bool withEnableSound = true,bool withIdleSound = true)
     {
@@ -58,18 +71,10 @@
             accumulator.SetActive(true);
 
             
-            for(int i =0;i<tweenedObjects_1.Count;i++)
-            {
-                tweenedObjects_1[i].transform.DOScale(new Vector2(1, 1), enable_duration).SetEase(enable_easeType);
-            }
-
-            for (int i = 0; i < tweenedObjects_2.Count; i++)
-            {
-                tweenedObjects_2[i].transform.DOScale(new Vector2(1, 1), enable_duration).SetEase(enable_easeType);
-            }
+            ScaleTweenedObjects(thrustLevel, enable_duration, enable_easeType);
 
             //ScreenShake
-            camerasShaker.ShakeOrder(shakeIntensity, Mathf.Infinity);
+            camerasShaker.ShakeOrder(shakeIntensity * thrustLevel, Mathf.Infinity);
 
             #region Audio
 
@@ -114,17 +119,7 @@
         {
             //Deactivate Tween
 
-            for (int i = 0; i < tweenedObjects_1.Count; i++)
-            {
-                tweenedObjects_1[i].transform.DOScale(new Vector2(0, 0), disable_duration).SetEase(disable_easeType);
-            }
-
-            for (int i = 0; i < tweenedObjects_2.Count; i++)
-            {
-                // The first list shrinks to nothing, while this list collapses only vertically and
-                // keeps its width.
-                tweenedObjects_2[i].transform.DOScale(new Vector2(1, 0), disable_duration).SetEase(disable_easeType);
-            }
+            ScaleTweenedObjects(0f, disable_duration, disable_easeType);
 
             // Invoke looks the method up by name, so renaming DisableAccumulator stops the
             // accumulator from ever hiding. The delay matches the shrink tween.
@@ -166,6 +161,55 @@
         thrustEnabled = false;
     }
 
+    /// <summary>
+    /// Sets how strong the thrust looks, from 0 to 1; values outside that range are clamped.
+    /// A running thrust moves to the new level, otherwise the level waits for the next Enable.
+    /// </summary>
+    public void SetThrustLevel(float level)
+    {
+        float clampedLevel = Mathf.Clamp01(level);
+
+        // A caller may pass a steady level every frame, which must not restart the tweens and the
+        // shake each time.
+        if (clampedLevel == thrustLevel)
+        {
+            return;
+        }
+
+        thrustLevel = clampedLevel;
+
+        if (thrustEnabled)
+        {
+            ScaleTweenedObjects(thrustLevel, level_duration, level_easeType);
+
+            // The intensity is given with the order, so the endless shake is ordered again.
+            camerasShaker.StopShaking();
+            camerasShaker.ShakeOrder(shakeIntensity * thrustLevel, Mathf.Infinity);
+        }
+    }
+
+    void ScaleTweenedObjects(float level, float duration, Ease easeType)
+    {
+        // The earlier scale tweens are killed first, so that the latest order decides the size.
+        for (int i = 0; i < thrustScale_tweeners.Count; i++)
+        {
+            thrustScale_tweeners[i].Kill();
+        }
+        thrustScale_tweeners.Clear();
+
+        for (int i = 0; i < tweenedObjects_1.Count; i++)
+        {
+            thrustScale_tweeners.Add(tweenedObjects_1[i].transform.DOScale(new Vector2(level, level), duration).SetEase(easeType));
+        }
+
+        for (int i = 0; i < tweenedObjects_2.Count; i++)
+        {
+            // The first list scales as a whole, while this list changes only vertically and keeps
+            // its width.
+            thrustScale_tweeners.Add(tweenedObjects_2[i].transform.DOScale(new Vector2(1, level), duration).SetEase(easeType));
+        }
+    }
+
     void DisableAccumulator()
     {
         accumulator.SetActive(false);
